A leaderboard cell that gets reused for another row still carries traces of the row it showed before. A top-three rank can keep the green effect of a lower rank, and a row with a picture hash can show the previous player's head until some picture event arrives. Worse, a fight reply or a confirmed friend request acts on whichever row the cell shows by then, not the player who was clicked.

Each draw should reflect only its own row: a loaded picture at once, otherwise the local head. Fight and friend actions must stay with the clicked player.

The cell is written as though it shows one row for its whole life, but nothing guarantees that. ViewBillboard asks a transform for an existing BillboardRankCell with GetComponent, and it also has a path that adds one with AddComponent, so an existing cell can be handed new data. The row lives in one field, dtoUserLevelBillboard, and everything that outlasts a single draw has to cope with that field changing underneath it. Three things do not: the rank colour, the head picture, and the two actions that wait for something.

The rank colour is the simplest. The condition is DataIndex + 1 <= 3, and its branch is empty; only the other branch assigns, setting effectColor to Color.green. The comment says ranks 1 to 3 keep the prefab's colour, but that holds only while the label has never been turned green. Take a cell drawn with DataIndex 10: it shows rank 11 and turns green. Draw the same cell with DataIndex 1 and it is rank 2, the empty branch runs, and the label stays green.

To repair that I need the colour the prefab started with. GetElement does its lookups under the isInit guard, so just before isInit becomes true is the right moment to read label_player_rank.effectColor, since this instance has not drawn anything yet. I keep it in rankEffectColor and assign it in the branch that is empty now. In the same example, the draw with DataIndex 1 puts the stored colour back. The boundary does not move: DataIndex 2 is rank 3 and gets the prefab colour, DataIndex 3 is rank 4 and gets green.

Hard-coding a colour for the top three would be shorter, but it would copy a prefab decision into code and go wrong the day someone restyles the label. Reading it once keeps the prefab in charge.

The head picture has a similar fault with a different cause. When PngMd5 is empty, DrawHead calls OnLocalHead. When it is not, DrawHead only subscribes to Data_GetThridHeadSuccess, and if the cell is already subscribed it does nothing at all. Whatever head the widgets last held stays on screen under the new name. Even on a first draw, a picture that is already loaded is not looked up until the next event comes through.

The event handler already contains the right decision: look up the picture by UserId, show the texture if there is one, fall back to the local sprite if not. What is missing is making that decision at draw time too. So I move it into RefreshHead, called from both DrawHead and OnThridHeadSuccess. The texture branch becomes OnRemoteHead with the same assignments in the same order, so the button's tween target, normal sprite and white default colour are still set as they are today.

One visible result is that a row whose picture has not arrived shows its local head as a placeholder instead of leaving the widgets alone. I think that is the only sensible answer for a reused cell, because any other choice shows somebody else's face or a blank. If the picture arrives later, the event runs RefreshHead again and the texture takes over.

The subscription stays on the cell, not the row, and is still made at most once. That means a cell that once showed a row with a hash can later show a row without one and still hear events. Today the handler looks up a picture for such a row anyway. FindRemoteHead returns null straight away when PngMd5 is empty, so draw and event agree that this row has no remote picture. I considered unsubscribing whenever a row without a hash is drawn, but that adds churn to a global event for no visible gain. I keep the name OnThridHeadSuccess because the clean-up code probably removes the subscription by that method.

Calling GetThridHead during a draw is new. The handler already calls it on every event, including ones meant for other players, and already treats a null result as normal, so it should be safe before the picture is loaded. Whether it does anything heavier than a lookup still has to be checked.

The fight action is the fault I care about most, because it produces a wrong result and not just a wrong picture. The click checks the row, sends Fight_Enter, and hands success to OnSendFightSuccess, which reads dtoUserLevelBillboard again when the reply comes. Suppose the player clicks a row with NickName "Ann" and UserId 101, and before the reply the cell is given "Bob" with UserId 202. Under the present lines FighterName becomes "Bob" and FighterUID 202. If the new row happens to be the player's own, the second self check fires and the fight is refused after the server has accepted it.

So the click takes the row into a local, target, and the success delegate passes that to OnSendFightSuccess. In the same example the manager gets "Ann" and 101 whatever the cell shows by then. IsMySelf takes the row as a parameter too, otherwise the check after the reply would test one player while the fight details came from another. The received protocol object is not used in OnSendFightSuccess, so I replace that parameter with the row. I keep the second self check and its text, because dropping it is a separate decision.

Adding a friend has the same gap, with a longer wait: the dialog shows NickName when it opens, but SendFriendApply reads the field when the player confirms, and its own comment says so. The dialog could name one player and the request go to another. Capturing target before building the dialog and passing it through a parameterless delegate ties the two together. I write that delegate with empty parentheses so it has the same shape as the method it stands in for. The request code and the targetNickName key stay as they are, so the server receives the same kind of message.

An alternative would be to cancel pending actions when the cell gets a new row. I reject it: the player chose an opponent and may already have been let into the fight by the server, so scrolling the list should not throw that away. Holding the row object is cheap and needs no extra state. It does assume that a reused cell receives a different data object and that the old one is not overwritten in place, which is probably so because the rows come from list data.

Tests should pin down reuse more than single draws. One should draw a cell at DataIndex 10 and then 1 and expect the original effect colour. Another should draw a row with a loaded picture and then a row with a hash but no picture, and expect the local head. A third should swap the row between a fight click and its reply, and between opening the friend dialog and confirming it, and expect the clicked player's details in both.

@@ -58,6 +58,12 @@
 		private bool isInit = false;
 
 		/// <summary>
+		/// Effect color the prefab gives the rank label, read once by GetElement. Draw puts it back
+		/// for the top ranks, since an earlier row may have turned the label green.
+		/// </summary>
+		private Color rankEffectColor;
+
+		/// <summary>
 		/// Null until InitData runs. The draw and click methods dereference it without checks.
 		/// </summary>
 		private DtoUserLevelBillboard dtoUserLevelBillboard = null;
@@ -97,6 +103,9 @@
 				this.sprite_sex 		  = this.transform.FindChild ("sprite_sex").GetComponent<UISprite> ();
 				this.texture_head		  = transform.FindChild("button_head/texture_head").GetComponent<UITexture>();
 				
+				// Read before the first draw, while the label still has the prefab's color.
+				this.rankEffectColor      = this.label_player_rank.effectColor;
+
 				isInit = true;
 			}
 		}
@@ -133,9 +142,11 @@
 				                           ? "no_sex"
 					                       : this.dtoUserLevelBillboard.Sex;
 
-			// Ranks 1 to 3 keep the prefab's effect color. Ranks from 4 down turn green.
+			// Ranks 1 to 3 use the prefab's effect color. Ranks from 4 down turn green. Both
+			// branches assign, because the cell may have shown a row of the other kind before.
 			if (this.ItemBase.DataIndex + 1 <= 3)
 			{
+				label_player_rank.effectColor = rankEffectColor;
 			}
 			else
 			{
@@ -155,20 +166,62 @@
 
 		private void DrawHead()
 		{
-			// Without a picture hash, the local sprite is shown immediately. With one, the cell
-			// waits for the remote-head event, subscribing at most once.
+			// A row with a picture hash has to hear when pictures arrive. The cell subscribes at
+			// most once, and the subscription stays when the cell is given another row.
+			if (isRegistedThridHead == false && dtoUserLevelBillboard.PngMd5.IsNullOrEmpty() == false)
+			{
+				RyAbsFrame.StaticWatchEvent(EventCode.Data_GetThridHeadSuccess,OnThridHeadSuccess);
+				isRegistedThridHead = true;
+			}
+
+			RefreshHead();
+		}
+
+		/// <summary>
+		/// Shows the current row's remote picture if it is already loaded, and the local sprite
+		/// otherwise. Runs on every draw and on every remote-head event, so a reused cell never
+		/// keeps the head of its previous row.
+		/// </summary>
+		private void RefreshHead()
+		{
+			Texture2D head = FindRemoteHead();
+
+			if (head == null)
+			{
+				OnLocalHead();
+			}
+			else
+			{
+				OnRemoteHead(head);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded remote picture of the current row, or null when the row has no
+		/// picture hash or its picture has not arrived yet.
+		/// </summary>
+		private Texture2D FindRemoteHead()
+		{
 			if (dtoUserLevelBillboard.PngMd5.IsNullOrEmpty())
 			{
-				OnLocalHead();
-			}
-			else 
-			{
-				if (isRegistedThridHead == false)
-				{
-					RyAbsFrame.StaticWatchEvent(EventCode.Data_GetThridHeadSuccess,OnThridHeadSuccess);
-					isRegistedThridHead = true;
-				}
-			}
+				return null;
+			}
+
+			return RyAbsFrame.GetRyData<McThridHeadData>().GetThridHead(dtoUserLevelBillboard.UserId);
+		}
+
+		private void OnRemoteHead(Texture2D head)
+		{
+			// Only one head widget is active at a time, and the button's tween target and
+			// normal sprite follow the visible one.
+			sprite_head.gameObject.SetActive(false);
+			texture_head.gameObject.SetActive(true);
+
+			texture_head.mainTexture = head;
+
+			uibutton_head.tweenTarget = texture_head.gameObject;
+			uibutton_head.normalSprite = texture_head.mainTexture.name;
+			uibutton_head.defaultColor = Color.white;
 		}
 
 		private void OnLocalHead()
@@ -209,19 +262,26 @@
 			}
 			else
 			{
-				// SendFriendApply is the confirm callback, so no request goes out unless the
-				// dialog is confirmed.
-				RyViewDialogInfo info = new RyViewDialogInfo("申请添加好友", dtoUserLevelBillboard.NickName, null, SendFriendApply, false, true, true);
+				// The request goes out from the confirm callback, so nothing is sent unless the
+				// dialog is confirmed. The row is kept here because the cell may show another
+				// player by then.
+				DtoUserLevelBillboard target = this.dtoUserLevelBillboard;
+				RyViewDialogInfo info = new RyViewDialogInfo("申请添加好友", target.NickName, null, delegate ()
+				{
+					SendFriendApply(target);
+				}, false, true, true);
 				RyUnityExtend.ExIssueEvent(this, RyEventCode.View_CreateDialog, info, null);
 			}
 		}
 		
-		private void SendFriendApply()
-		{
-			// Reads the nickname from the current row when the request is sent, not when the
-			// dialog opened.
+		/// <summary>
+		/// Sends the friend request to the player named in the dialog, whatever row the cell
+		/// shows when the dialog is confirmed.
+		/// </summary>
+		private void SendFriendApply(DtoUserLevelBillboard target)
+		{
 			RyAbsProtocol.Init(McLogicCode.Friend_AddFriend, null)
-				.AppendData("targetNickName", dtoUserLevelBillboard.NickName)
+				.AppendData("targetNickName", target.NickName)
 					.SendProtocol(delegate(RyAbsProtocol p) 
 					              {
 				// Only these three response codes show a tip. Other codes end with no message.
@@ -244,7 +304,11 @@
 		{
 			this.PlaySoundEffect();
 
-			if (IsMySelf()) 
+			// The clicked row is kept for the reply, which may come after the cell has been given
+			// another row.
+			DtoUserLevelBillboard target = this.dtoUserLevelBillboard;
+
+			if (IsMySelf(target)) 
 			{
 				RyUnityExtend.ExIssueEvent(this, RyEventCode.View_CreateFloatTip, "不能向自己发起申请", null);
 				return;
@@ -265,18 +329,25 @@
 					      {
 						RyAbsFrame.StaticIssueEvent(RyEventCode.View_CreateFloatTip, "智力不足无法发起对战");
 					})
-						.Case(RyErrorCode.Common_Success.Value, OnSendFightSuccess)
+						.Case(RyErrorCode.Common_Success.Value, delegate (RyAbsProtocol s) 
+					      {
+						OnSendFightSuccess(target);
+					})
 						.Default(null);
 			});
 		}
 		
-		private void OnSendFightSuccess(RyAbsProtocol protocol)
+		/// <summary>
+		/// Opens the level list for a fight against target, the row that was clicked. The cell's
+		/// current row is not read here, since it may have changed while the request was pending.
+		/// </summary>
+		private void OnSendFightSuccess(DtoUserLevelBillboard target)
 		{
 			this.PlaySoundEffect();
 
-			// The self check is repeated here, after the server reply and before FightManager is
-			// touched.
-			if (IsMySelf()) 
+			// The self check is repeated here for the same row, after the server reply and before
+			// FightManager is touched.
+			if (IsMySelf(target)) 
 			{
 				RyUnityExtend.ExIssueEvent(this, RyEventCode.View_CreateFloatTip, "不能向自己发起挑战", null);
 				return;
@@ -287,12 +358,12 @@
 			// The opponent's details are written before the list view is opened with
 			// fightManager.ForViewMcList.
 			this.fightManager.IsSponsor        = true;
-			fightManager.FighterName       = dtoUserLevelBillboard.NickName;
-			fightManager.FighterAvatarBox  = dtoUserLevelBillboard.AvatarBox;
-			fightManager.FighterHeadImage  = dtoUserLevelBillboard.Head;
-			fightManager.FighterHeadMd5    = dtoUserLevelBillboard.PngMd5;
-			fightManager.FighterUID        = dtoUserLevelBillboard.UserId;
-			fightManager.FighterExpLevel   =dtoUserLevelBillboard.UserExpLevel;
+			fightManager.FighterName       = target.NickName;
+			fightManager.FighterAvatarBox  = target.AvatarBox;
+			fightManager.FighterHeadImage  = target.Head;
+			fightManager.FighterHeadMd5    = target.PngMd5;
+			fightManager.FighterUID        = target.UserId;
+			fightManager.FighterExpLevel   = target.UserExpLevel;
 			fightManager.FightFrom = "view_billboard";
 
 			ViewMcListInfo viewMcListInfo = new ViewMcListInfo(this.fightManager.ForViewMcList,
@@ -310,12 +381,15 @@
 			McUsing.SendSoundEffect(this, "soundeffect_click_new");	
 		}
 
-		private bool IsMySelf() 
+		/// <summary>
+		/// Tells whether the given row belongs to the logged-in player.
+		/// </summary>
+		private bool IsMySelf(DtoUserLevelBillboard target) 
 		{
 			// Ordinal, case-sensitive nickname comparison. A null NickName on the row throws.
 			string myUsername = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.NickName;
 
-			if( dtoUserLevelBillboard.NickName.Equals(myUsername) )
+			if( target.NickName.Equals(myUsername) )
 			{
 				return true;
 			}
@@ -341,27 +415,9 @@
 		
 		private void OnThridHeadSuccess(RyEventData eventData)
 		{
-			// eventData is ignored, so every remote-head event triggers a lookup by this row's
-			// UserId. A null result falls back to the local sprite.
-			Texture2D head = RyAbsFrame.GetRyData<McThridHeadData>().GetThridHead(dtoUserLevelBillboard.UserId);
-			
-			if (head == null) 
-			{
-				OnLocalHead();
-			}
-			else 
-			{
-				// Only one head widget is active at a time, and the button's tween target and
-				// normal sprite follow the visible one.
-				sprite_head.gameObject.SetActive(false);
-				texture_head.gameObject.SetActive(true);
-				
-				texture_head.mainTexture = head;
-				
-				uibutton_head.tweenTarget = texture_head.gameObject;
-				uibutton_head.normalSprite = texture_head.mainTexture.name;
-				uibutton_head.defaultColor = Color.white;
-			}
+			// eventData is ignored, so every remote-head event chooses the head of the current
+			// row again, whichever player's picture arrived.
+			RefreshHead();
 		}		
 
 		private void SendFriendMessage()
